FadeOut and FadeIn each repeat the same start-up: set the state, scale the fade time by the distance still to go, store the handler and set up audio. Update also works out twice whether the fade is going out and whether it has ended. Collapse this with no change in behaviour.

FadeOut and FadeIn differ only in the state they set and the alpha they head for. FadeOut also stores FadeColour. Each then writes State, FadeTimeRemaining, FadeFinishedHandler and calls SetFadingAudio in the same order. The time formula is written once as fadeTime * ( 1.0f - CurrentAlpha ) and once as fadeTime * CurrentAlpha. Both mean the same thing: the fraction of a whole fade still left to travel. If that rule ever changes, both copies have to change together. The doc comment on FadeOut states the rule for fades in general.

I'll move the shared body into one private method that takes the fading state and the target alpha. It computes the time as fadeTime * Mathf.Abs( target - CurrentAlpha ). FadeOut keeps setting FadeColour and then calls it. FadeIn just calls it. CurrentAlpha only ever moves between 0 and 1, so the absolute value gives exactly the two old formulas. For example, with CurrentAlpha at 0.25 and a fadeTime of 0.5, FadeOut gives 0.5 * 0.75 = 0.375 both before and after. FadeIn gives 0.5 * 0.25 = 0.125 both ways. The public signatures stay the same, so every existing caller compiles and behaves as before.

Update has the same kind of repetition. It tests State == eState.FadingOut once to pick the target and again to pick the finished state. Then it tests State == FadedOut || FadedIn to find out something the if/else already decided. I'll read the direction once into a local and record whether the fade finished this frame. The branch and the handler call then share that answer. The order stays the same: alpha first, then listener volume, then the handler, with the handler still cleared before it is called. That way a handler that starts the next fade still works. The guard at the top still returns early unless a fade is running.

I also considered storing the target in a field instead of deriving it from State. That would add state that could fall out of step with State, so I'm not doing it. Tests should check that a fade repeated every frame still ends on time, and that a chained fade started from inside a handler still runs.

@@ -68,16 +68,19 @@
 	public void FadeOut( Color col, float fadeTime, FadeFinished handler, bool fadeAudio )
 	{
 		FadeColour = col;
-		State = eState.FadingOut;
-		FadeTimeRemaining = fadeTime * ( 1.0f - CurrentAlpha );
-		FadeFinishedHandler = handler;
-		SetFadingAudio( fadeAudio );
+		StartFade( eState.FadingOut, 1.0f, fadeTime, handler, fadeAudio );
 	}
 	
 	public void FadeIn( float fadeTime, FadeFinished handler, bool fadeAudio )
 	{
-		State = eState.FadingIn;
-		FadeTimeRemaining = fadeTime * CurrentAlpha;
+		StartFade( eState.FadingIn, 0.0f, fadeTime, handler, fadeAudio );
+	}
+
+	void StartFade( eState fadingState, float target, float fadeTime, FadeFinished handler, bool fadeAudio )
+	{
+		// Only the part of a whole fade still to go takes time, so a fade taken up again ends on time.
+		State = fadingState;
+		FadeTimeRemaining = fadeTime * Mathf.Abs( target - CurrentAlpha );
 		FadeFinishedHandler = handler;
 		SetFadingAudio( fadeAudio );
 	}
@@ -105,10 +108,12 @@
 		if( State != eState.FadingOut && State != eState.FadingIn )
 			return;
 
-		float target = ( State == eState.FadingOut ) ? 1.0f : 0.0f;
+		bool fadingOut = ( State == eState.FadingOut );
+		float target = fadingOut ? 1.0f : 0.0f;
 
 		// Game time, as the cut's waits use: a fade holds while the game is paused.
-		if( FadeTimeRemaining > Time.deltaTime )
+		bool finished = !( FadeTimeRemaining > Time.deltaTime );
+		if( !finished )
 		{
 			CurrentAlpha += ( target - CurrentAlpha ) * Time.deltaTime / FadeTimeRemaining;
 			FadeTimeRemaining -= Time.deltaTime;
@@ -116,13 +121,13 @@
 		else
 		{
 			CurrentAlpha = target;
-			State = ( State == eState.FadingOut ) ? eState.FadedOut : eState.FadedIn;
+			State = fadingOut ? eState.FadedOut : eState.FadedIn;
 		}
 
 		if( FadingAudio )
 			AudioListener.volume = PreviousAudioVol * ( 1.0f - CurrentAlpha );
 
-		if( State == eState.FadedOut || State == eState.FadedIn )
+		if( finished )
 		{
 			// Cleared first: the handler may start the next fade.
 			FadeFinished handler = FadeFinishedHandler;
